When sending a note keeps failing, the user gets a message after each failure saying that another attempt follows in 30 minutes. The failure that reaches the limit of 10 attempts posts nothing, so the messages just stop and the user is left expecting a retry. The user should be told once, with the note key and the reason, that the limit was reached. Later failures of the same note should not repeat the message.

The counted-failure path in `atualizaNotaBoxeCatalogo` raises the counter first and only then decides whether to post the retry text. The existing comment admits the result: the failure that reaches 10 posts no retry message, and the note only keeps `motivoBoxe`. That field is saved with the note, but nothing on this path puts it in front of the user. The last thing the user reads is therefore the message of the ninth failure, which promises a new attempt in 30 minutes.

A plain `else` beside the retry branch is tempting, but it is not enough. The counter is clamped, so a note already at 10 becomes 11 and goes back to 10. After the call, the caller sees 10 both when the limit has just been reached and when it was reached earlier. If such a note is ever sent again, an unconditional message would repeat on every failure. The difference still exists inside `atualizaQuantidadeTentativas`, between the increment and the clamp, where the value is exactly 10 if it was 9 before. So I let that method return whether this failure is the one that reaches the limit, and the caller posts the message. I could test for 9 in the caller before the call, but that would put half of the counting rule outside the method that owns it.

Some values show the effect. A note at 8 goes to 9 and gets the usual retry text, now and afterwards. A note at 9 goes to 10: today nothing is posted, while with the new branch the user reads the formatted key, the text in `motivoBoxe` and "O limite de 10 tentativas de envio foi atingido." A note at 10 goes to 11, is clamped back to 10, the method returns false, and the user sees nothing new, just as today.

The message reuses `motivoBoxe`, which the counting method has already filled by the time it returns, so what the user reads and what is saved cannot disagree. The count in the text comes from the note itself, which is 10 at that point. I deliberately do not say that the note will never be sent again: whether notes at the limit are still picked up is probably decided where they are selected, and that still has to be checked. The counter, the clamp, the stored reason and the final save keep their present behaviour. Because the counting method is private, its new return value affects no code outside the class.

The comment about the silent tenth failure becomes false, so it has to change, and the method summary should explain the return value. A test should start notes at 8, 9 and 10 attempts, fail each once with a counted code, and expect one retry message, one limit message and no message respectively. It should also run the 9 case with code 0 and with a non-zero code, checking that the posted reason equals the saved `motivoBoxe`.

@@ -446,8 +446,8 @@
                 if (abAtualizaQuantidadeTentativas)
                 {
                     // The counter is raised before the check below, so the failure that reaches 10
-                    // posts no retry message; the note then keeps motivoBoxe instead.
-                    atualizaQuantidadeTentativas(aNota, aiCodigoRetornoBoxe);
+                    // posts the limit message with motivoBoxe instead of the retry message.
+                    bool lbAtingiuLimite = atualizaQuantidadeTentativas(aNota, aiCodigoRetornoBoxe);
                     insereNFeCatalogoLog(aNota, asXMLEnvio, asXMLRetorno);
 
                     // Below 10 attempts, the retry text depends on the code: non-zero means a
@@ -465,6 +465,12 @@
                         }
 
                     }
+                    else if (lbAtingiuLimite)
+                    {
+                        // Posted only by the failure that reaches the limit; a note that was
+                        // already there does not repeat the message.
+                        icComunicacao.adicionaComunicacao($"{icUtils.formatarChaveNFe(aNota.chaveNota)} - {aNota.motivoBoxe} O limite de {aNota.quantidadeTentativasBoxe} tentativas de envio foi atingido.");
+                    }
                 }
             }
             iControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(aNota);
@@ -472,13 +478,18 @@
 
         /// <summary>
         /// Raises the attempt count and caps it at 10. Example: 9 becomes 10 and sets motivoBoxe;
-        /// 10 becomes 11, is clamped back to 10, and motivoBoxe is written again.
-        /// </summary>
-        private void atualizaQuantidadeTentativas(DadosGEConsultaWebServiceBelmeLioCatalogo aNota, int aiRetornoBoxe)
-        {
+        /// 10 becomes 11, is clamped back to 10, and motivoBoxe is written again. Returns true
+        /// only for the failure that reaches the limit, the step from 9 to 10.
+        /// </summary>
+        private bool atualizaQuantidadeTentativas(DadosGEConsultaWebServiceBelmeLioCatalogo aNota, int aiRetornoBoxe)
+        {
+            bool lbAtingiuLimite = false;
+
             aNota.quantidadeTentativasBoxe++;
             if (aNota.quantidadeTentativasBoxe >= 10)
             {
+                // Must be read before the clamp, which makes 10 and 11 look the same.
+                lbAtingiuLimite = (aNota.quantidadeTentativasBoxe == 10);
                 aNota.quantidadeTentativasBoxe = 10;
             }
 
@@ -498,6 +509,8 @@
 
                 aNota.motivoBoxe = lsMotivoBoxe;
             }
+
+            return lbAtingiuLimite;
         }
 
         /// <summary>
